TemplateGirlFull states several of its rules twice. The weak-reference lookup for child widgets is written out in full for components and again for game objects. Starting the view fetches the same face component under two names and works out the locked state twice. The rule that the lock label sits one depth above the icon is spelled out both at start and in FillDepth. A fix to one copy can easily miss the other. State each rule once and make the face refresh readable, with no change in what is drawn, looked up or thrown.

The most obvious repetition is in the two searchComponent methods. Both declare a reference, ask componentCache for a WeakReference by name, test the entry and its target against null, search through transform.FindChild when either is missing, store a fresh WeakReference, and otherwise cast the target. The only real difference is the last step on the child: one calls GetComponent<T>(), the other reads gameObject.

That matters because the caching rule is slightly subtle. A dead weak target has to trigger a new search, and a child that lacks the component stores a null target, so the search repeats on the next call. Only the generic version explains this. Anyone who changes the rule there has to remember that a second copy follows the same rule without saying so.

I want one method that owns the rule, constrained to UnityEngine.Object so that both Component types and GameObject fit. The two existing methods stay with their signatures and simply say what to take from the child. Icon and LockLab therefore keep the same calls, and the cache keeps the same keys.

The varying step can be passed in as a delegate. A parameterless one would capture path and the view, and would allocate on every property read, even when the cache already has the answer. Passing path along and giving the delegate the found Transform avoids that capture. The other option is to have the GameObject version fetch a Transform through the generic one and read gameObject from it, but then the cache would hold a Transform under that name instead of the GameObject, which changes what the public componentCache contains.

The null test needs care with Unity objects. The present code uses object.Equals(null, ...), which sees only a true null and not a destroyed object that Unity's own operator treats as null. If I compared a variable typed as T, I could drift into other semantics or at least make the reader wonder. Holding the target in a variable typed object and comparing that with null keeps the plain reference check, so a destroyed widget that is still referenced is returned exactly as it is today.

Take the name LockLab with path lockLab. On the first read there is no entry, so the present lines search, store a WeakReference and return the label; the shared method does the same. On the second read the target is alive and both return it without searching. With an unknown path, FindChild gives null, so the member access on it throws a NullReferenceException before anything is stored, and that is equally true when the access happens inside the delegate.

There is one small side benefit. Today the target is read once for the test and again for the cast, so in principle the collector could clear it in between and the method would hand back null. Reading it once into a local holds a strong reference from the test to the return. I do not count this as a behaviour anyone relies on, but it is a reason to prefer the single read.

The start code has the same kind of repetition on a smaller scale. It fetches TemplateAutoHeadFace from Icon as t_AutoHeadFace, rebinds it, and a few lines later fetches the same type from the same widget as autoEmotion for the subscription. Two names suggest two objects where there is one. A single local serves both the first Rebind and the ReactLv callback. The order stays as it is, so a missing component still fails at the first Rebind, after the icon is grayed and before the label is touched.

The locked state is also derived twice, as !data.IsHeroUnlock for Icon.Gray and again for the label's SetActive. One local named locked makes it plain that the two are meant to agree. For a hero whose IsHeroUnlock is false, Gray is true and the label is active under both forms; for an unlocked hero, Gray is false and the label is inactive. The property is now read once rather than twice, which only matters if the Rebind in between changes it, and that would probably be a mistake in its own right.

The depth rule appears in two forms. Start sets LockLab.depth to Icon.depth + 1, while FillDepth sets Icon to rootDepth + 1 and the label to rootDepth + 2. These are the same statement, and a small method that places the label one above the icon can serve both. With rootDepth 10 the present lines give the root 10, the icon 11 and the label 12; with the shared method the icon is set to 11 first and the label becomes 11 + 1, again 12. This relies on the icon's depth reading back what was just assigned, which is how the widget depth is probably implemented and which the start code already trusts.

FillDepth has to stay public with the same parameter, since the gallery layout creates a view and calls it straight away, and also calls it on a component it fetches from a widget. If start runs after that call, it applies the same rule again. With the icon already at 11 the label is set to 12 a second time, so the two moments cannot disagree.

The subscription callback is the hardest part to read. Its indentation mixes tabs and spaces, it repeats autoEmotion.m_Face for every step but the rebind, and it nests the useful work under a second check of hasFaceIcon. Moving it into a named private method lets the subscription say what happens on each publish. Inside, the flag is read once, the face object is switched, and the method returns early when there is no face to show.

The face widget must still be read from the component at publish time and not captured at start, because Rebind may assign it; taking it into a local at the top of the refresh method respects that. With hasFaceIcon false, both forms only deactivate the face object. With it true, both activate it, load the texture for FaceIcon, call MakePixelPerfect and rebind to skinId, in that order. The subscription is still added to Disposable, so its lifetime does not move.

A test that pins this down would check that a repeated Icon read returns the same object, that a path with no child still throws and leaves no cache entry, and that FillDepth(10) gives 10, 11 and 12. For the start code it should cover a locked and an unlocked hero, and publish ReactLv once with a face icon and once without. None of those outcomes should differ from what the view does now, which is the whole point of keeping this to structure alone.

@@ -39,6 +39,28 @@
 			return _componentCache;
 		}
 	}
+	/// <summary>
+	/// Returns the cached object for the name, or finds the child at the path, takes the wanted
+	/// object from it with pick and caches that.
+	/// </summary>
+	private T searchCached<T>(string name, string path, Func<Transform, T> pick) where T : UnityEngine.Object
+	{
+		WeakReference weakReference;
+		componentCache.TryGetValue(name, out weakReference);
+		// Typed as object so that the check below is a plain reference comparison and not Unity's
+		// own null operator.
+		object target = weakReference == null ? null : weakReference.Target;
+		if (target != null)
+		{
+			return (T)target;
+		}
+		// Searches again when the name has no entry or the weak target is null; a pick that gives
+		// null leaves a null target, so the search repeats on each call, and an unknown path makes
+		// FindChild return null and pick throw.
+		T found = pick(transform.FindChild(path));
+		componentCache[name] = new WeakReference(found);
+		return found;
+	}
 	public virtual UITexture Icon
 	{
 		get
@@ -55,40 +77,11 @@
 	}
 	private T searchComponent<T>(string name, string path) where T : Component
 	{
-		UnityEngine.Object _componentReferenceFromCache = null;
-		WeakReference weakReference;
-		componentCache.TryGetValue(name, out weakReference);
-		// Searches again when the name has no entry or the weak target is null; a child without T
-		// leaves a null target, so the search repeats on each call, and an unknown path makes
-		// FindChild return null and the GetComponent call throw.
-		if (object.Equals(null, weakReference) || object.Equals(null, (weakReference.Target)))
-		{
-			_componentReferenceFromCache = transform.FindChild(path).GetComponent<T>();
-			weakReference = new WeakReference(_componentReferenceFromCache);
-			this.componentCache[name] = weakReference;
-		}
-		else
-		{
-			_componentReferenceFromCache = (T)weakReference.Target;
-		}
-		return (T)_componentReferenceFromCache;
+		return searchCached<T>(name, path, child => child.GetComponent<T>());
 	}
 	private GameObject searchComponent(string name, string path)
 	{
-		UnityEngine.Object _componentReferenceFromCache = null;
-		WeakReference weakReference;
-		this.componentCache.TryGetValue(name, out weakReference);
-		if (object.Equals(null, weakReference) || object.Equals(null, (weakReference.Target)))
-		{
-			_componentReferenceFromCache = transform.FindChild(path).gameObject;
-			weakReference = new WeakReference(_componentReferenceFromCache);
-			this.componentCache[name] = weakReference;
-		}
-		else
-		{
-			_componentReferenceFromCache = (GameObject)weakReference.Target;
-		}
-		return (GameObject)_componentReferenceFromCache;
+		return searchCached<GameObject>(name, path, child => child.gameObject);
 	}
 
 
@@ -118,27 +111,29 @@
 		Icon.mainTexture = Singleton<GameDataManager>.Instance.LoadHeroTexture(data.CurHeroSkin.strFullBody);
 		// Locked heroes are grayed out and get the lock label, placed one depth above the icon so
 		// it draws on top.
-		Icon.Gray = !data.IsHeroUnlock;
-		TemplateAutoHeadFace t_AutoHeadFace = Icon.GetComponent<TemplateAutoHeadFace>();
-		t_AutoHeadFace.Rebind(data.skinId,false);
-		LockLab.gameObject.SetActive(!data.IsHeroUnlock);
-		LockLab.depth = Icon.depth + 1;
+		bool locked = !data.IsHeroUnlock;
+		Icon.Gray = locked;
+		TemplateAutoHeadFace autoHeadFace = Icon.GetComponent<TemplateAutoHeadFace>();
+		autoHeadFace.Rebind(data.skinId,false);
+		LockLab.gameObject.SetActive(locked);
+		RaiseLockLab();
 		//顺便把表情也初始化一下
-		var autoEmotion = Icon.GetComponent<TemplateAutoHeadFace>();
 		//刷新表情对比上次，没有表情删除表情
-		data.ReactLv.SubscribePublish(lv => {
-                // Runs on each ReactLv publish: the face object is shown only while hasFaceIcon is
-                // true, and only then is its texture reloaded, resized and rebound to the current
-                // skin.
-                autoEmotion.m_Face.gameObject.SetActive(data.hasFaceIcon);
-                if(data.hasFaceIcon)
-                {
-			autoEmotion.m_Face.mainTexture = Singleton<GameDataManager>.Instance.LoadHeroTexture(data.FaceIcon);
-                        autoEmotion.m_Face.MakePixelPerfect();
-			autoEmotion.Rebind(data.skinId,false);
-                }
-		}).AddTo(Disposable);
-
+		data.ReactLv.SubscribePublish(lv => RefreshFace(autoHeadFace)).AddTo(Disposable);
+	}
+	/// <summary>
+	/// Runs on each ReactLv publish: the face object is shown only while hasFaceIcon is true, and
+	/// only then is its texture reloaded, resized and rebound to the current skin.
+	/// </summary>
+	private void RefreshFace(TemplateAutoHeadFace autoHeadFace)
+	{
+		bool hasFace = data.hasFaceIcon;
+		var face = autoHeadFace.m_Face;
+		face.gameObject.SetActive(hasFace);
+		if (!hasFace) return;
+		face.mainTexture = Singleton<GameDataManager>.Instance.LoadHeroTexture(data.FaceIcon);
+		face.MakePixelPerfect();
+		autoHeadFace.Rebind(data.skinId,false);
 	}
 	public void FillDepth(int rootDepth)
 	{
@@ -146,6 +141,13 @@
 		// 10 the root gets 10, Icon 11 and LockLab 12.
 		transform.GetComponent<UIWidget>().depth = rootDepth;
 		Icon.depth = rootDepth + 1;
-		LockLab.depth = rootDepth + 2;
+		RaiseLockLab();
+	}
+	/// <summary>
+	/// Puts the lock label one depth above the icon, so call it after the icon's depth is set.
+	/// </summary>
+	private void RaiseLockLab()
+	{
+		LockLab.depth = Icon.depth + 1;
 	}
 }
